A switch-menu component loses its own setup after SwitchBack runs. SwitchBack writes the recorded page history into the component's own "page to show" and "page to hide" targets. A button that switches to a fixed page and also switches back therefore stops going to its page afterwards. It keeps returning to whatever page the history held.

Components should be able to opt out of this. With the opt-out, SwitchBack still reverses the last step from the history, but the configured targets stay as they were set. Existing components must behave exactly as they do today unless they opt in.

Today SwitchBack gets its pages by assigning ms_PageController.self.currentPage.previousLocalPage to menuToEnable and currentLocalPage to menuToDisable. It does this on the component's public fields. Those fields are the same ones an inspector or a caller fills in to say where Switch should go. The rest of SwitchBack then repeats the body of Switch against those fields. It hides via disableCurrent or menuToDisable, shows via GoToLast or menuToEnable, shifts the history, hides menuToDisable once more, and sets GlobalVals.currentMenu. The comment above the assignment states the consequence plainly: later Switch calls on this component use the history values instead of its configuration.

That is the gap. Nothing lets a component reverse a step and keep its own targets. SwitchBack only reaches its pages through the fields, so the overwrite is not a deliberate choice the caller makes. It is a side effect of SwitchBack sharing the fields with Switch.

Here is a concrete case. A component has menuToDisable null and menuToEnable set to a Shop page, and the history reads previous Main, current Shop. SwitchBack hides every screen, because menuToDisable is null at that point. It shows Main and hides Shop. The history becomes previous Shop, current Main, and GlobalVals.currentMenu becomes Main. The fields are now menuToEnable Main and menuToDisable Shop. If the same button calls Switch next, menuToDisable is no longer null, so no screens are hidden wholesale. It hides Shop, shows Main again, and records previous Main, current Main. The button that was meant to open the Shop now reopens Main, and the history holds the same page twice.

With the new option set, the same SwitchBack produces the same pages, the same history and the same GlobalVals.currentMenu. The fields stay null and Shop. The following Switch hides all menu screens, shows Shop, and records previous Main, current Shop, which is what the button was configured to do.

The option must default to false. Other code probably relies on the overwrite. The menu code in menScript_mainMenu calls SwitchBack on a gem menu component, and the shop code in MasterUIShop fills menuToEnable from previousLocalPage itself before calling Switch. Either may be tuned to the current side effect, so flipping the behaviour for everyone is not acceptable. I add a public bool, keepTargetsOnSwitchBack, next to disableCurrent and GoToLast. Unity serializes it into the inspector like the others, and existing scenes and components that add this script at runtime get false.

To honour the option, SwitchBack has to show and hide pages without going through the fields. The code suggests two routes. The first keeps the duplicated body in SwitchBack and renames every use of menuToEnable and menuToDisable there to locals. That leaves two near-identical copies of the show, hide and record logic, which already differ only in the tutorial flags. The second pulls that logic into one private method that takes the page to hide and the page to show as parameters, and has both Switch and SwitchBack call it. I take the second route. The parameters are exactly what SwitchBack lacks today: a way to name pages without writing them into the component. A single copy also means the two paths cannot drift apart.

The new method is SwitchPages(toDisable, toEnable, raiseTutorialFlags). It keeps the order of the original body exactly. First it hides GlobalVals.currentMenu when disableCurrent is set, otherwise toDisable. Then it shows GlobalVals.currentMenu when GoToLast is set, otherwise it shows toEnable and shifts previousLocalPage and currentLocalPage. Then it hides toDisable once more, and finally it sets GlobalVals.currentMenu to toEnable unless GoToLast is set. The tutorial flags for the Characters and UnitName pages are raised only in Switch today, and they come between the history shift and the final hide. So the method takes a bool for them, and they fire at the same point as before. Switch passes true. SwitchBack passes false, which matches its current silence on the tutorial. The comments that spoke of menuToDisable and menuToEnable inside that logic now speak of the parameters, so they stay true.

The wholesale hide of MenuScreens stays in each caller, before the method is called. This placement matters for SwitchBack. There the null check reads the field before the history is taken, not the page from the history. Keeping the check in the caller preserves that exactly. It also means that with the option on, the check keeps reading the configured menuToDisable each time. A component configured with null therefore hides all screens on every SwitchBack, where today it does so only the first time. That is the intended result of not overwriting the field, not an extra change. For Switch the check still reads menuToDisable, which is also what it passes as toDisable, so nothing moves.

SwitchBack now reads the two history pages into locals. When keepTargetsOnSwitchBack is false, it copies them into menuToEnable and menuToDisable before any page is touched, then passes the locals on. Because the copy happens before SwitchPages, any page script that reacts to SetActive and looks at this component's fields sees the same values at the same moment as before. The old comment about overwriting becomes a comment that says the overwrite depends on the option.

GoToLast keeps its current meaning in both paths. It shows GlobalVals.currentMenu and leaves the history alone, and GlobalVals.currentMenu is left as it was. With GoToLast on, the new option only decides whether the fields change, just as the old SwitchBack overwrote them even under GoToLast. CanSwitch is still checked only by Switch, so the doc comment saying SwitchBack ignores it remains accurate. RemoveLast still clears previousLocalPage and menuToDisable. Its promise that the next Switch hides all menu screens still holds with the option on, since the option never writes menuToDisable back.

A null toEnable still skips the show and the history shift, and GlobalVals.currentMenu is still set to it when GoToLast is off. That is the same as before, whether it comes from Switch with no target or from SwitchBack with an empty previousLocalPage. The header comment describing the file's job gains a clause saying SwitchBack stores the history as the component's targets unless the option is set.

A test should pin down several things. With the option off, a Switch and then a SwitchBack on the same component still leave menuToEnable and menuToDisable equal to the history pages, as today. With it on, both fields keep their configured values, while the visible pages, previousLocalPage, currentLocalPage and GlobalVals.currentMenu match the option-off run. A following Switch with the option on must show the configured page again, as in the Shop example. The existing tutorial assertions for Characters and UnitName should keep passing through Switch and stay unraised through SwitchBack. The existing CanSwitch test, where Switch is blocked and the UnitName page stays shown, must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Swaps the visible menu pages and keeps a one-step page history in ms_PageController's current
  * page. Switch hides pages, shows menuToEnable or the last current menu, records the previous and
  * current local pages, and updates GlobalVals.currentMenu. SwitchBack reads that history to
- * reverse the last step, and RemoveLast clears it.
+ * reverse the last step and, unless keepTargetsOnSwitchBack is set, stores it as this component's
+ * targets; RemoveLast clears it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public static bool CanSwitch = true;
     public bool disableCurrent = false, GoToLast = false;
+    /// <summary>
+    /// When true, SwitchBack reverses the last step from the page history but leaves
+    /// menuToEnable and menuToDisable as configured instead of overwriting them with that history.
+    /// </summary>
+    public bool keepTargetsOnSwitchBack = false;
     public GameObject menuToDisable, menuToEnable;
 
     void Start()
@@ -35,52 +41,7 @@
                     m.SetActive(false);
         }
 
-        if (disableCurrent)
-        {
-			if (GlobalVals.currentMenu)
-				GlobalVals.currentMenu.SetActive(false);
-        }
-        else if (menuToDisable)
-        {
-            menuToDisable.SetActive(false);
-        }
-		
-		// GoToLast shows GlobalVals.currentMenu again in place of menuToEnable and leaves the page
-		// history unchanged.
-		if (GoToLast)
-		{
-			GlobalVals.currentMenu.SetActive(true);
-		}
-        else if (menuToEnable != null)
-        {
-            menuToEnable.SetActive(true);
-            ms_PageController.self.currentPage.previousLocalPage = ms_PageController.self.currentPage.currentLocalPage;
-            ms_PageController.self.currentPage.currentLocalPage = menuToEnable;
-
-            // During the tutorial, opening the Characters or UnitName page raises the matching
-            // tutorial flag.
-            if (!ConversationManager.TutorialCompleted)
-            {
-                if (menuToEnable.name == "Characters")
-                    ConversationManager.teamManage = true;
-                else if (menuToEnable.name == "UnitName")
-                {
-                    ConversationManager.teamChooseMonster = true;
-                }
-            }
-        }
-
-        // This runs after enabling, so a page set as both menuToDisable and menuToEnable ends up
-        // hidden.
-        if (menuToDisable != null)
-        {
-            menuToDisable.SetActive(false);
-        }
-
-		// GoToLast showed the current menu again, so it stays; otherwise set even when menuToEnable
-		// is null.
-		if (!GoToLast)
-			GlobalVals.currentMenu = menuToEnable;
+        SwitchPages(menuToDisable, menuToEnable, true);
     }
 
     public void SwitchBack()
@@ -99,40 +60,73 @@
                     m.SetActive(false);
         }
 
-        // Overwrites this component's configured targets with the recorded history, so later
-        // Switch calls on it use these values.
-        menuToEnable = ms_PageController.self.currentPage.previousLocalPage;
-        menuToDisable = ms_PageController.self.currentPage.currentLocalPage;
+        // The recorded history decides the pages. Unless keepTargetsOnSwitchBack is set, it also
+        // overwrites this component's configured targets, so later Switch calls on it use these
+        // values.
+        GameObject toEnable = ms_PageController.self.currentPage.previousLocalPage;
+        GameObject toDisable = ms_PageController.self.currentPage.currentLocalPage;
+        if (!keepTargetsOnSwitchBack)
+        {
+            menuToEnable = toEnable;
+            menuToDisable = toDisable;
+        }
 
+        SwitchPages(toDisable, toEnable, false);
+    }
+
+    /// <summary>
+    /// Hides toDisable (or GlobalVals.currentMenu when disableCurrent is set), shows toEnable (or
+    /// GlobalVals.currentMenu again when GoToLast is set), records the local page history and
+    /// updates GlobalVals.currentMenu. Neither menuToDisable nor menuToEnable is read or written.
+    /// </summary>
+    void SwitchPages(GameObject toDisable, GameObject toEnable, bool raiseTutorialFlags)
+    {
         if (disableCurrent)
         {
             if (GlobalVals.currentMenu)
                 GlobalVals.currentMenu.SetActive(false);
         }
-        else if (menuToDisable)
+        else if (toDisable)
         {
-            menuToDisable.SetActive(false);
+            toDisable.SetActive(false);
         }
 
+        // GoToLast shows GlobalVals.currentMenu again in place of toEnable and leaves the page
+        // history unchanged.
         if (GoToLast)
         {
             GlobalVals.currentMenu.SetActive(true);
         }
-        else if (menuToEnable != null)
+        else if (toEnable != null)
         {
-            menuToEnable.SetActive(true);
+            toEnable.SetActive(true);
+            ms_PageController.self.currentPage.previousLocalPage = ms_PageController.self.currentPage.currentLocalPage;
+            ms_PageController.self.currentPage.currentLocalPage = toEnable;
 
-            ms_PageController.self.currentPage.previousLocalPage = ms_PageController.self.currentPage.currentLocalPage;
-            ms_PageController.self.currentPage.currentLocalPage = menuToEnable;
+            // During the tutorial, opening the Characters or UnitName page through Switch raises
+            // the matching tutorial flag.
+            if (raiseTutorialFlags && !ConversationManager.TutorialCompleted)
+            {
+                if (toEnable.name == "Characters")
+                    ConversationManager.teamManage = true;
+                else if (toEnable.name == "UnitName")
+                {
+                    ConversationManager.teamChooseMonster = true;
+                }
+            }
         }
 
-        if (menuToDisable != null)
+        // This runs after enabling, so a page passed as both toDisable and toEnable ends up
+        // hidden.
+        if (toDisable != null)
         {
-            menuToDisable.SetActive(false);
+            toDisable.SetActive(false);
         }
 
+        // GoToLast showed the current menu again, so it stays; otherwise set even when toEnable
+        // is null.
         if (!GoToLast)
-            GlobalVals.currentMenu = menuToEnable;
+            GlobalVals.currentMenu = toEnable;
     }
 
     /// <summary>
